Once a rebinding button has been clicked there is no way back out. The panel keeps listening until something is pressed or a stick is pushed all the way, so a mis-click forces the player to overwrite a binding they wanted to keep. Pressing Escape only binds Escape.

Pressing Escape during a key or axis capture should end the capture without saving anything. Every label should return to its stored binding, and no button should be marked red as a clash because of the cancelled attempt. The cancel key should be adjustable in the inspector, with Escape as the default.

Today a click on a panel button calls editKeys or editAxis with the button's name. After 0.1 seconds waitForKey or waitForAxis is set. From then on Update relabels that button "Press a key" every frame. The only ways out are a key going down, which the foreach over every KeyCode value catches, or an axis at full deflection. Both store a value in PlayerPrefs under pressed_UIbuttonName before loadNewKeysAndAxis clears the flags. editKeys and editAxis ignore new requests while either flag is set. So a player who opens a capture by accident cannot pick a different button or back out. Escape is just one more KeyCode, so pressing it saves "Escape" as the binding.

The natural place to intercept is the top of each listening branch in Update. I check Input.GetKeyDown for a cancel key before anything else runs. If it fires, I hand off to a small private method and return from Update. Placing the check before the KeyCode foreach is what keeps Escape itself from being saved, because the foreach would otherwise match it in the same frame. Returning also skips the axis branch for that frame. The same check sits at the start of the waitForAxis branch, so a fully deflected stick in the same frame as Escape cannot win either.

The cancel method reuses loadNewKeysAndAxis rather than restoring labels by hand. That coroutine already reloads every binding with its default, clears both flags before its first yield, and after the wait rewrites the seven labels in black. Because StartCoroutine runs synchronously up to the first yield, the flags are cleared in the same frame as the cancel. editKeys and editAxis accept a new request right away. The "Press a key" text goes away when the labels are rewritten 0.1 seconds later, exactly as after a normal capture.

The clash marking needs care. It compares each label with lastSetKey and skips the button named pressed_UIbuttonName. After a cancel, pressed_UIbuttonName names the cancelled button, but lastSetKey still holds whatever the previous capture saved. Suppose Jump Key was earlier bound to Q with no clash, so lastSetKey is "Q". The player then opens Shoot Key and presses Escape. Under the present comparison the Jump Key label shows Q, its name differs from "Shoot Key", and it turns red although nothing clashes. So the cancel method sets lastSetKey to null. The clash step gains a condition that lastSetKey is not null or empty, and its comment now mentions the cancelled case. Nulling alone would probably work too, since a UI Text most likely never reports a null text. But relying on that is fragile, and the explicit condition states the intent.

I make the cancel key a public KeyCode field defaulting to KeyCode.Escape rather than hard-coding Escape in two places. A project that wants a different key can set it in the inspector. The field is new, so nothing that already assigns uiInputButtons or calls editKeys and editAxis is affected. The panel that builds this component in code keeps working with the Escape default. I do not make the cancel method public. A cancel button calling it during the 0.1 second delay in waitEditKeys would be overridden when the delayed coroutine sets the flag, and that would need more care than this feature warrants.

One consequence is that the cancel key can no longer be captured as a binding. That is the intended trade. A value already stored as "Escape" still parses through Enum.Parse as before, so saved data loads unchanged. No stored key names or value formats change.

Worked through: Jump Key stores "Space". The player clicks it, waits past the delay, and presses Escape. With the present lines, PlayerPrefs "Jump Key" becomes "Escape" and the label reads Escape. With the new lines, nothing is written. The label returns to Space in black, both flags are false, and no label turns red. Pressing E instead still stores "E", sets lastSetKey to "E", and marks a button showing E in red as before.

A test should pin down a few things. Escape during a key capture leaves PlayerPrefs untouched and clears both flags. Escape during an axis capture does the same, even with a stick fully deflected in that frame. After a cancel, no label is red, even when an earlier capture left lastSetKey matching another button. A normal capture after a cancel still marks clashes. The header comment gains one sentence describing the cancel.

@@ -5,6 +5,7 @@
  * deflected axis is saved under that name. loadNewKeysAndAxis then reloads every binding with its
  * default, clears both listening flags, and rewrites the labels of the children whose names match
  * the stored keys. It then turns red any other button showing the same binding.
+ * Pressing the cancel key, Escape by default, during a capture ends it and keeps the old binding.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
 	bool waitForKey, waitForAxis;
 	string pressed_UIbuttonName;
 	string lastSetKey;
+	/// <summary>
+	/// Pressing this key while a capture is running cancels it and keeps the old binding. The key
+	/// itself can therefore not be captured as a binding.
+	/// </summary>
+	public KeyCode cancelKey = KeyCode.Escape;
 
 	KeyCode jumpKey { get; set; }
 	KeyCode interactKey { get; set; }
@@ -42,6 +48,12 @@
 	void Update () {
 		if (waitForKey)
 			{
+				// The cancel key ends the capture before the KeyCode scan below could save it.
+				if (Input.GetKeyDown(cancelKey)) {
+					cancelCapture();
+					return;
+				}
+
 				// While listening, the label is rewritten every frame, and the button is found by
 				// its GameObject name.
 				for (int j = 0; j < uiInputButtons.childCount; j++) {
@@ -67,6 +79,12 @@
 
 		if (waitForAxis)
 			{
+			// The cancel key wins over any axis deflected in the same frame.
+			if (Input.GetKeyDown(cancelKey)) {
+				cancelCapture();
+				return;
+			}
+
 			for (int j = 0; j < uiInputButtons.childCount; j++) {
 				if (uiInputButtons.GetChild(j).name == pressed_UIbuttonName) {
 					uiInputButtons.GetChild(j).GetComponentInChildren<Text>().text = "Press a key";
@@ -131,6 +149,16 @@
 		yield return new WaitForSeconds (0.1f);
 		waitForAxis = true;
 		pressed_UIbuttonName = buttonName;
+	}
+
+	/// <summary>
+	/// Ends the running capture without saving anything and restores every label from the stored
+	/// bindings.
+	/// </summary>
+	void cancelCapture(){
+		// Nothing new was bound, so no other button should be marked as clashing with it.
+		lastSetKey = null;
+		StartCoroutine(loadNewKeysAndAxis());
 	}
 
 	IEnumerator loadNewKeysAndAxis(){
@@ -181,8 +209,9 @@
 				}
 			}
 
-		// This step is skipped if a new capture began during the wait.
-		if(!waitForKey && !waitForAxis){
+		// This step is skipped if a new capture began during the wait, or if the last capture was
+		// cancelled and so bound nothing.
+		if(!waitForKey && !waitForAxis && !string.IsNullOrEmpty(lastSetKey)){
 			for (int j = 0; j < uiInputButtons.childCount; j++) {
 				// Example: after Jump Key is bound to E while Interact Key shows E, the Interact
 				// label turns red to mark the clash.
